The reward popup can only lay out six props. Give it a longer list, with or without a character, and it fails partway through opening: the panel is already up, one icon is filled in, and the collect button has not been set up for this reward. Longer lists should be shown six at a time. The collect button should move on to the next group, and the popup should close and run the caller's callback only after the last one. While there is more than one group, the title should show the position, such as "1/2". Lists of up to six must look and behave as they do now.

The popup has a fixed capacity. `icons` holds six images and `POS` is a six by six table whose row is the icon count minus one. Both the `Open` variant that takes a `Prop[]` and `OpenRole` run their loop to `props.Length` and index `POS[len - 1, i]`, and neither compares the length with six. Nothing in the signatures tells a caller that a seventh prop is one too many.

The failure is worse than a missing icon because of where it happens. With eight props, `len` is 8. On the first pass of the loop icon 0 is activated, gets its sprite and its "X" text, and then `POS[7, 0]` is read. The table has rows 0 to 5, so that read throws an `IndexOutOfRangeException`. By then `Show` has already made the panel active and started the scale-up.

The button lines come after the loop, so the exception skips them. If the popup has been used before, the button still carries the listeners of that earlier reward, and pressing it would run the earlier callback a second time. If it is the first use, no `Close` listener has been added from here at all, and the player probably faces a panel that cannot be dismissed. So an oversized list can block the game, not just look wrong.

Whether any list is that long today I can't say. The shop passes `item.props` both to `Open` and to `OpenRole`, and other callers pass arrays built elsewhere, so the length is probably decided by configuration data. A bundle that grows to seven entries is an ordinary content change, and it shouldn't need a change to the popup to go with it.

I consider two simpler answers and reject both. Clamping the loop to six would stop the exception but would silently hide props the player has been granted, which is a poor trade in a popup whose whole purpose is to show them. Adding rows and columns to `POS` would need more icon children in the prefab, since the images are found by child name, and it would only move the limit. Showing the list in pages of six uses the layouts that already exist and has no upper bound.

The page filling belongs in one place, because the array variant and `OpenRole` contain the same loop. I put it in `ShowPage`, which takes the title, the props, the callback and a zero-based page index. It works out `first` as the page index times `icons.Length`, and `len` as the smaller of what remains and `icons.Length`. `POS` is then indexed by the count on this page, so a short last page gets the centred arrangement for its own size instead of the top left of a full grid.

For eight props under the new lines, page 0 has `first` 0 and `len` 6, so it uses row 5, the 3x2 grid, and the title ends in "1/2". Since 0 + 6 is less than 8, the button is bound to turn the page. Page 1 has `first` 6 and `len` 2, uses row 1 with icons at x -50 and 50, and the title ends in "2/2". Now 6 + 2 is not less than 8, so the button gets `Close` and then the callback.

For three props, page 0 has `len` 3 and uses row 2, with icons at -100, 0 and 100, exactly the places they have today. The title is left as `Show` set it because three is not more than six, and the button is bound straight to `Close` and the callback. An exact multiple matters too: twelve props give two full pages, and on the second one 6 + 6 is not less than 12, so no empty third page appears. An empty array gives `len` 0, never touches `POS`, and still opens a popup without icons that can be closed, as it does now.

Slots have to be switched off as well as on. `Show` hides all icons at opening, but turning from six icons to two doesn't go through `Show`, so icons 2 to 5 would stay up with the first page's contents. `ShowPage` therefore walks all the slots and sets each one active only when it is below `len`. On the first page that repeats what `Show` has done, which is harmless.

I don't call `Show` again for each page. Its job is opening, including restarting the spinning background, and a page turn only needs fresh contents with the same pop-in. I move the scale animation to `PopIn` so both can use it. A page can be turned within the 0.2 seconds the animation lasts, and then two scale tweens would act on `content` at once, so `PopIn` kills the running one before it resets the scale. It keeps `SetUpdate(true)`, so a page turned while the game is paused still appears.

Intermediate pages must not go through `Close`. It hides the panel and the character, and it sets `Time.timeScale` to 1, so calling it between pages would let a paused game run under the second page and would drop the character from a role reward. Binding those pages to a listener that only pops in and shows the next page avoids both, and the role popup keeps its character until the end.

I carry the title, props, callback and next index in the listener itself instead of in static fields. Everything here is static, and fields for the current page would have to be reset by every variant, including the coin one, or a later popup could inherit pages from an earlier one. With the closure, clearing the listeners is also what discards the pending pages. Replacing listeners from inside a click is probably nothing new for this button, since the coin popup's callback, `CheckReward` in the pass controller, likely leads to another popup.

The order of `Close` before the callback has to survive, because a callback that opens the next popup would otherwise see it hidden straight away. That order is now kept in `BindCollect`, which clears the listeners, adds `Close`, and adds the callback when there is one. The coin and single-prop variants use it too, so the rule stands in one place, while their icon lines stay as they are. The coin variant keeps its own `localPosition` placement, since it has no need of pages.

A test should open six, seven, eight and twelve props and check the active icons, their positions, the title, and the number of presses before the popup closes. It should also check that the callback runs exactly once, after the last page, that the time scale is untouched until then, and that a role reward with seven props keeps its character on the second page. The longer title still has to be looked at in the prefab, because the text box may be tight for a long title followed by the page position.

@@ -1,9 +1,10 @@
 /*
- * Shows a reward popup with up to six prop icons, sometimes with a character, that closes through
- * a single collect button. Each Open variant goes through Show, which runs Init on first use, pops
- * the content in and sets the title. Show also hides all icons and restarts the spinning
- * background. The variant then activates and places the icons it needs and rebuilds the button's
- * listeners. Close hides everything, stops the spin and sets Time.timeScale to 1.
+ * Shows a reward popup with up to six prop icons per page, sometimes with a character. A single
+ * collect button turns the pages of a longer list and closes the popup on the last one. Each Open
+ * variant goes through Show, which runs Init on first use, pops the content in and sets the title.
+ * Show also hides all icons and restarts the spinning background. The variant then activates and
+ * places the icons it needs, through ShowPage for a prop list, and the button's listeners are
+ * rebuilt. Close hides everything, stops the spin and sets Time.timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,11 @@
 
     private static GameObject content;
 
+    // The number of slots is also the page size, and POS needs one row and one column per slot.
     private static Image[] icons = new Image[6];
 
     /// <summary>
+    /// Layout of one page.
     /// The row is the icon count minus one and the column is the icon slot. One icon sits centred,
     /// and two or three form a row spaced 100 apart. Four make a 2x2 grid at y ±62, five put two
     /// over three, and six form a 3x2 grid.
@@ -68,11 +71,7 @@
         icons[0].transform.localPosition = Vector3.zero;
         icons[0].transform.Find("value").GetComponent<Text>().text = coinValue.ToString();
 
-        // Listeners are cleared first so a reopened popup keeps no callbacks from an earlier open;
-        // Close is added before func, so it runs first.
-        btn_get.onClick.RemoveAllListeners();
-        btn_get.onClick.AddListener(Close);
-        btn_get.onClick.AddListener(func);
+        BindCollect(func);
     }
 
     public static void Open(Prop prop, UnityEngine.Events.UnityAction func = null)
@@ -85,14 +84,7 @@
         icons[0].GetComponent<RectTransform>().anchoredPosition = POS[0, 0];
         icons[0].transform.Find("value").GetComponent<Text>().text = "X" + prop.num;
 
-        btn_get.onClick.RemoveAllListeners();
-
-        btn_get.onClick.AddListener(Close);
-
-        if (func != null)
-        {
-            btn_get.onClick.AddListener(func);
-        }
+        BindCollect(func);
     }
 
     public static void Open(string title, Prop[] props, UnityEngine.Events.UnityAction func = null)
@@ -100,29 +92,13 @@
 
         Show(title);
 
-        int len = props.Length;
-        for (int i = 0; i < len; i++)
-        {
-            icons[i].gameObject.SetActive(true);
-            icons[i].sprite = GameRes.GetIcon(props[i].id);
-            icons[i].transform.Find("value").GetComponent<Text>().text = "X" + props[i].num;
-            // For example, three props use row 2, which places the icons at x -100, 0 and 100.
-            icons[i].GetComponent<RectTransform>().anchoredPosition = POS[len - 1, i];
-        }
-
-        btn_get.onClick.RemoveAllListeners();
-
-        btn_get.onClick.AddListener(Close);
-
-        if (func != null)
-        {
-            btn_get.onClick.AddListener(func);
-        }
+        ShowPage(title, props, func, 0);
     }
 
     public static void OpenRole(string pID, Prop[] props)
     {
-        Show("获得角色");
+        string title = "获得角色";
+        Show(title);
         character.SetActive(true);
         // Hides every character variant before showing the one named by pID.
         foreach (Transform t in character.transform)
@@ -131,17 +107,8 @@
         }
         character.transform.Find(pID).gameObject.SetActive(true);
 
-        int len = props.Length;
-        for (int i = 0; i < len; i++)
-        {
-            icons[i].gameObject.SetActive(true);
-            icons[i].sprite = GameRes.GetIcon(props[i].id);
-            icons[i].transform.Find("value").GetComponent<Text>().text = "X" + props[i].num;
-            icons[i].GetComponent<RectTransform>().anchoredPosition = POS[len - 1, i];
-        }
-
-        btn_get.onClick.RemoveAllListeners();
-        btn_get.onClick.AddListener(Close);
+        // The character stays visible on every page, because only Close hides it.
+        ShowPage(title, props, null, 0);
     }
 
     private static void Show(string title)
@@ -154,10 +121,7 @@
         panel.SetActive(true);
 
         content.SetActive(true);
-        content.transform.localScale = Vector3.zero;
-        // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
-        // is zero.
-        content.transform.DOScale(1, 0.2f).SetUpdate(true);
+        PopIn();
 
         content.transform.Find("title/value").GetComponent<Text>().text = title;
 
@@ -175,6 +139,74 @@
 
     }
 
+    private static void PopIn()
+    {
+        // A page can be turned while the last pop-in is still running, so that one is killed first.
+        content.transform.DOKill();
+        content.transform.localScale = Vector3.zero;
+        // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
+        // is zero.
+        content.transform.DOScale(1, 0.2f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Fills the icons with one page of props, counting pages from zero. Only the last page binds
+    /// the button to Close and func; every earlier page binds it to the page that follows.
+    /// </summary>
+    private static void ShowPage(string title, Prop[] props, UnityEngine.Events.UnityAction func, int page)
+    {
+        int first = page * icons.Length;
+        int len = Mathf.Min(props.Length - first, icons.Length);
+        for (int i = 0; i < icons.Length; i++)
+        {
+            // Slots past the end are hidden, since the page before may have used them.
+            icons[i].gameObject.SetActive(i < len);
+            if (i >= len)
+            {
+                continue;
+            }
+
+            Prop prop = props[first + i];
+            icons[i].sprite = GameRes.GetIcon(prop.id);
+            icons[i].transform.Find("value").GetComponent<Text>().text = "X" + prop.num;
+            // For example, three props use row 2, which places the icons at x -100, 0 and 100.
+            icons[i].GetComponent<RectTransform>().anchoredPosition = POS[len - 1, i];
+        }
+
+        if (props.Length > icons.Length)
+        {
+            int pageCount = (props.Length + icons.Length - 1) / icons.Length;
+            content.transform.Find("title/value").GetComponent<Text>().text = title + " " + (page + 1) + "/" + pageCount;
+        }
+
+        if (first + len < props.Length)
+        {
+            btn_get.onClick.RemoveAllListeners();
+            btn_get.onClick.AddListener(delegate
+            {
+                PopIn();
+                ShowPage(title, props, func, page + 1);
+            });
+        }
+        else
+        {
+            BindCollect(func);
+        }
+    }
+
+    private static void BindCollect(UnityEngine.Events.UnityAction func)
+    {
+        // Listeners are cleared first so a reopened popup keeps no callbacks from an earlier open;
+        // Close is added before func, so it runs first.
+        btn_get.onClick.RemoveAllListeners();
+        btn_get.onClick.AddListener(Close);
+
+        if (func != null)
+        {
+            btn_get.onClick.AddListener(func);
+        }
+    }
+
     private static void Close()
     {
         panel.SetActive(false);
